When a range test's settings are loaded, an unparsable NumFrames is silently dropped, and an Enable or DumpImage value such as "yes" or "1" silently counts as false. A typo can therefore switch a test off with no hint why. Such values should leave a warning in the application's trace output naming the test, the element and the text found. The loaded settings must stay as they are today.

Load is tolerant in three spots and says nothing in any of them. NumFrames goes through byte.TryParse, and when that fails the current frame count simply stays. Enable and DumpImage are compared with "true" ignoring case, and everything else lands in the else branch, which sets false. The Enable case hurts most: a test that someone meant to turn on is turned off, and nothing distinguishes that from a deliberate "false".

I want to keep the tolerance and only make it audible. Throwing would be the stricter answer, but files that load today would then start failing, and accepting "yes" or "1" as true would change which tests are enabled. Neither is a diagnostic change. Trace.TraceWarning from the standard library fits, because it needs no new dependency and goes to whatever trace listeners the program has set up. I write its full name, so no extra import is needed. I pass the values as format arguments instead of building the string by concatenation, so braces in the element's text cannot upset the formatting.

The two flags need the same check, so one small private method takes the node, trims its text and warns only when the text is not "false" in any letter case. It runs from the else branches, where "true" is already ruled out, and it reads the element name from the node so the message fits both flags. The assignment to false still happens first and unconditionally. The NumFrames warning sits directly in a new else branch, because it has something different to say: the allowed range of 0 to 255 and the count that is kept. The comments beside both checks should mention the warning too.

Take Enable containing "yes". Now the comparison with "true" fails and the test is disabled without a word; afterwards it is still disabled, and a warning quotes "yes" and says it is read as false. With "False" the result is disabled and quiet both before and after. For NumFrames containing "300", TryParse fails because the value does not fit a byte. The frame count is untouched in both versions, but the new one reports "300" and the count in force. An empty Enable element also produces a warning, with empty quotes, which seems right since it too disables the test. A missing element never enters these branches and stays silent.

A test should attach a trace listener and load through a concrete subclass. It should pin down that "yes" gives one warning and a disabled test, that "true" and "FALSE" give none, and that "300" for NumFrames warns while leaving the count alone. DumpImage deserves the same flag cases. Whether a listener is configured in the shipped application still has to be checked, since that decides where the warnings can be read.

@@ -163,17 +163,23 @@
 			if ((xmlNode = n.SelectSingleNode("NumFrames")) != null)
 			{
 				byte numFrames;
-				// An unparsable NumFrames is ignored and the current frame count kept, unlike Min
+				// An unparsable NumFrames is traced and the current frame count kept, unlike Min
 				// and Max.
 				if (byte.TryParse(xmlNode.InnerText.Trim(), out numFrames))
 				{
 					this.SetFrameCount(numFrames);
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: NumFrames value \"{1}\" is not a number from 0 to 255, keeping {2}",
+						this.GetName(), xmlNode.InnerText.Trim(), this.GetConfigType());
+				}
 			}
 			if ((xmlNode = n.SelectSingleNode("Enable")) != null)
 			{
-				// Any value other than "true" in any letter case disables the test; a missing
-				// element keeps the current state.
+				// Any value other than "true" in any letter case disables the test, with a trace
+				// warning unless it is "false"; a missing element keeps the current state.
 				if (string.Compare(xmlNode.InnerText.Trim(), "true", true) == 0)
 				{
 					SetEnabled(true);
@@ -181,6 +187,7 @@
 				else
 				{
 					SetEnabled(false);
+					this.TraceUnknownFlag(xmlNode);
 				}
 			}
 			if ((xmlNode = n.SelectSingleNode("DumpImage")) != null)
@@ -192,7 +199,23 @@
 				else
 				{
 					SetDumpImage(false);
-				}
+					this.TraceUnknownFlag(xmlNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning for a flag element that Load has read as false although its text is not
+		/// "false" in any letter case.
+		/// </summary>
+		private void TraceUnknownFlag(XmlNode flag)
+		{
+			string text = flag.InnerText.Trim();
+			if (string.Compare(text, "false", true) != 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: {1} value \"{2}\" is neither true nor false, reading it as false",
+					this.GetName(), flag.Name, text);
 			}
 		}
 
